When another screen opens the shop at its coin or diamond section, or the tutorial sends it to the card packs, the shop scrolls once, straight away, and never again. Lists refilled in that same frame still hold their old tiles, and the diamond list stays empty until the store answers, so the player can end up beside the section they asked for, or at one that later grows out of view. The requested section should stay in view as the lists settle and refill, until the player presses or scrolls, or the shop is left.

The shop has two ways of being sent to a place. Goto shows the view, picks the coin or diamond section and calls ScrollTo on the scroller; ScrollToCardPacks does the same for the packs on a shop that is already shown. In both cases there is one call, made immediately, and nothing remembers afterwards which section was wanted.

That single call comes at a poor moment. The class keeps its lists in step while it is enabled, so showing the shop probably fills them within the very call to Show that Goto makes. Clear empties a list with Destroy, and Unity carries a Destroy out only after the current frame's update work. When a list is refilled, old and new tiles therefore sit side by side in it until then, and the new ones have not been laid out. A scroll made in that frame aims at a position that belongs to neither the old shop nor the finished one.

The second cause can come much later. The diamond list is empty until the store has answered with its products. Someone sent to the diamonds before that gets a section with no tiles, and if it is near the end of the content, the scroll can go no further than the short content allows. When the products arrive the section grows, but nobody scrolls again. This matters because the alert for buying more coins and the profile bar both lead there, at exactly the moment the player wants to buy.

So the shop should treat being sent to a section as a lasting wish. It scrolls at once, as today, and then follows the section: whenever a list has been refilled, it waits for the layout to be finished and scrolls again. Goto and ScrollToCardPacks share this path, because a pack refill disturbs the pack section in the same way.

Scrolling immediately stays useful even though the position may be provisional. A caller that sends the shop somewhere still sees it move in the same call, and if the lists were filled in an earlier frame, that first scroll is already right and no second one is needed. Only postponing the scroll by a frame would help with the stale tiles, but would do nothing for products that arrive seconds later.

I also consider detaching tiles in Clear before destroying them, so that the layout could be forced in the same frame. Unity objects to changes of parent while an object is being activated, and the lists are probably filled during just that phase. It would also leave the late diamonds unsolved. Waiting for a later frame avoids both concerns.

To know when a scroll is out of date I keep two frame numbers: the frame in which a list was last cleared for refilling, and the frame of the last scroll. Clear is the natural place to note the first, since a refill begins by emptying its list; it has to become an instance method for that. A new scroll is due when the last one is no later than the last refill and the current frame is past that refill.

Take a shop opened at the diamonds in frame 100, with its lists filled in that frame. At present ScrollTo runs in frame 100 and that is all. With the new rule both numbers are 100 after the first scroll, so in frame 101 a scroll is due, and the number for scrolling becomes 101. In frame 102 the comparison of 101 with 100 says nothing is due, so the shop does not keep scrolling for no reason.

Now let the products arrive in frame 340. Today the list fills and the view stays put. Under the new rule the refill number becomes 340; a check later in that frame finds that the current frame is not yet past it and waits, and in frame 341 the diamonds are brought into view again. Before this scroll I force the canvases to update, so that a refill made late in a frame, after the regular layout pass, is still measured correctly.

Following must never fight the player. It ends as soon as a press begins or the mouse wheel moves, wherever on the screen that happens. A press on an unrelated button also ends it, which is a deliberate simplification: missing a late correction is a smaller nuisance than having the shop jump under a finger. The tap that opened the shop does not count, provided it acted on release or began in an earlier frame, because the first check is made one frame after the request. If a press falls in that first frame, the press wins and the correction is dropped.

A coroutine suits this better than an Update method. The base class may have an Update of its own, which a second one here could hide, and the work is needed only while a request is alive. A coroutine can start only on an active object, so I start it only when the view is active and enabled; otherwise the immediate scroll is all that happens, as today. Disabling the view stops the following, so a later visit through the tab bar does not inherit an old request, and a new request replaces the previous one.

The public surface does not change: GotoCoinSection, GotoDiamondSection and ScrollToCardPacks keep their signatures, so the alerts, the profile bar and the tutorial call them as before. Goto keeps its check for a missing scroller or section, and ScrollToCardPacks remains without one. The comments that describe a single scroll need to mention the new behaviour.

Two things outside this class deserve a check. If ScrollTo animates, a second call while the first is under way should simply head for the new target; that is probably so, but it should be confirmed. The press check relies on Unity's classic Input class, which probably matches the project's input settings and would need another source if only the newer input package were enabled.

A play-mode test should open the shop at the diamonds with no products, raise the availability event, let two frames pass and assert that the section is in view. A companion case should simulate a press before the event and assert that the position is untouched. I would also pin down that a refill in the opening frame leads to exactly one further scroll, that leaving the shop ends the following, and that a request for the coins after one for the diamonds leaves only the coins being followed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using IXBERO.Localization;
 using MELROREN.Controller;
 using MELROREN.IAP;
@@ -11,6 +12,8 @@
     /// The shop tab; other screens open it scrolled to its coin or diamond section. It lists
     /// ShopController's items (card packs, coins, cards, and diamonds once the store's products
     /// are known), keeps the lists in step while enabled, and a tap on an item buys it.
+    /// A section it was sent to is kept in view while the lists are refilled, until the player
+    /// presses or scrolls, or the shop is left.
     /// </summary>
     public class ShopViewController : ViewController
     {
@@ -46,6 +49,22 @@
         /// </summary>
         [SerializeField]
         private ShopCardPresenter cardPrefab = null;
+
+        /// <summary>
+        /// Keeps the section the shop was sent to in view; null when no section is followed.
+        /// </summary>
+        private Coroutine following = null;
+
+        /// <summary>
+        /// The frame in which a list was last emptied to be filled again. The old tiles are
+        /// destroyed and the new ones laid out only by the frame after it.
+        /// </summary>
+        private int listsFilledFrame = -1;
+
+        /// <summary>
+        /// The frame in which the shop was last scrolled to a section.
+        /// </summary>
+        private int scrolledFrame = -1;
 
         public override string ViewName
         {
@@ -74,6 +93,7 @@
 
         protected override void OnDisable()
         {
+            StopFollowing();
             RootController.Instance.CardPackDiscountController.PackDiscountChangedEvent -= OnPackDiscountChanged;
             Shop.IAPProductsAvailableEvent -= FillDiamonds;
             Shop.CardShopItemsChangedEvent -= FillCards;
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Empty until the store has answered with its products.
+        /// Empty until the store has answered with its products. If the shop was sent to a section
+        /// before that, the section is scrolled into view again once the products are laid out.
         /// </summary>
         private void FillDiamonds()
         {
@@ -138,8 +159,12 @@
             }
         }
 
-        private static void Clear(Transform list)
-        {
+        /// <summary>
+        /// Empties a list that is about to be filled again, and notes that the layout changes.
+        /// </summary>
+        private void Clear(Transform list)
+        {
+            listsFilledFrame = Time.frameCount;
             for (int i = list.childCount - 1; i >= 0; i -= 1)
             {
                 Destroy(list.GetChild(i).gameObject);
@@ -162,15 +187,17 @@
         }
 
         /// <summary>
-        /// Scrolls the shown shop to its card packs, where the level-up discounts are.
+        /// Scrolls the shown shop to its card packs, where the level-up discounts are, and keeps
+        /// them in view until the player takes over.
         /// </summary>
         public void ScrollToCardPacks()
         {
-            scroller.ScrollTo(cardPackSection);
-        }
-
-        /// <summary>
-        /// Shows the shop and scrolls it so the section returned by getSection is in view.
+            ScrollAndFollow(cardPackSection);
+        }
+
+        /// <summary>
+        /// Shows the shop and scrolls it so the section returned by getSection is in view, and
+        /// stays there until the player takes over.
         /// </summary>
         private static void Goto(System.Func<ShopViewController, RectTransform> getSection)
         {
@@ -178,8 +205,73 @@
             RectTransform section = getSection(shop);
             if (shop.scroller != null && section != null)
             {
-                shop.scroller.ScrollTo(section);
-            }
+                shop.ScrollAndFollow(section);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the section at once, then follows it in place of any section followed before.
+        /// </summary>
+        private void ScrollAndFollow(RectTransform section)
+        {
+            StopFollowing();
+            ScrollTo(section);
+            if (isActiveAndEnabled)
+            {
+                following = StartCoroutine(Follow(section));
+            }
+        }
+
+        private void ScrollTo(RectTransform section)
+        {
+            scroller.ScrollTo(section);
+            scrolledFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Scrolls to the section again after each refill of a list, until the player takes over.
+        /// </summary>
+        private IEnumerator Follow(RectTransform section)
+        {
+            // The press that sent the shop here belongs to this frame or an earlier one.
+            yield return null;
+            while (!HasPlayerTakenOver())
+            {
+                if (IsScrollOutdated())
+                {
+                    // A list filled late in its frame may have missed that frame's layout.
+                    Canvas.ForceUpdateCanvases();
+                    ScrollTo(section);
+                }
+                yield return null;
+            }
+            following = null;
+        }
+
+        private void StopFollowing()
+        {
+            if (following != null)
+            {
+                StopCoroutine(following);
+                following = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a list was filled since the last scroll, or in the same frame, and its old
+        /// tiles are gone by now.
+        /// </summary>
+        private bool IsScrollOutdated()
+        {
+            return scrolledFrame <= listsFilledFrame && Time.frameCount > listsFilledFrame;
+        }
+
+        /// <summary>
+        /// Whether a press or a turn of the mouse wheel began in this frame. Touches count as presses.
+        /// </summary>
+        private static bool HasPlayerTakenOver()
+        {
+            return Input.GetMouseButtonDown(0) || Input.mouseScrollDelta != Vector2.zero;
         }
     }
 }
